The statistics test scans every blank into one room, so it would still pass if the statistics counted every blank on the station or if clearing wiped all rooms. A case is wanted where blanks go into two rooms, to pin down that a room's statistics count only its own blanks and that clearing one room leaves another room's statistics in place.

Statistics_CountTheRoomsBlanks scans three blanks into station.RoomId, calls CalcAsync for that room and expects All to be 3. It then clears the room and expects GetStatItemsAsync to return nothing. Nothing else is scanned on that station, so the room's blanks and the station's blanks are the same set. A calculation that ignored the room id would give the same 3, and a ClearStatsAsync that wiped the whole table would give the same empty list. The per-room scope that CalcAsync, GetStatItemsAsync and ClearStatsAsync take as a parameter is never exercised.

The file already has a second room I can use without inventing anything: IScanAuditoriumService.CreateTestAuditoriumAsync(station.ModuleId) returns a room id, and ScanAsync accepts any room id. I plan to add a separate fact rather than widen the existing one. The existing test checks exact counts for a single room, and mixing a second room into it would blur what each failure means. The new fact scans "2000000000015" and "2300000000016" into station.RoomId and "2000000000022" into the test room, then calculates both rooms.

Today there is no such case. The only input is three blanks in one room, which gives All 3, Registration 2, Answer2Sh1 1 and Blanks 3. With the new input, statistics that counted across rooms would report All 3 for station.RoomId. Correctly scoped statistics report All 2, Registration 1, Answer2Sh1 1 and Blanks 2, and GetStatisticAsync reports TotalScanCount 2. The test room, calculated on its own, should report All 1 and Registration 1. That follows the same prefix rule the existing test relies on, where 20 means Registration. After ClearStatsAsync(station.RoomId), the main room's items must be empty and the test room's All must still be 1. That is the clearing half of the scope.

The case assumes a few things. I calculate the test room explicitly, since its statistics probably only exist after CalcAsync, the same as for the main room. I read its items through the same ToDictionary on StatType, so a missing stat type fails loudly on the indexer instead of silently counting 0. I also reuse the EAN-13 values from the existing test so the prefixes map to the stat types exactly as they do there. The test room probably behaves like any other room for statistics, because scanning into it goes through the same session path.

The file's header comment lists what the file covers, including "the statistics a room's blanks produce and their clearing". I will extend that phrase to say the statistics are untouched by another room's blanks and are cleared room by room. I will reflow the next two comment lines to fit, without changing what they say about export, the test scan or ScanAsync.

@@ -1,7 +1,8 @@
 /*
  * Scans blanks into a ScanStation's rooms and checks what follows from them: the statistics a
- * room's blanks produce and their clearing, the export package once a certificate package is
- * saved, and the test scan's completion, saved files and reset. ScanAsync is the shared step: it
+ * room's blanks produce, untouched by another room's blanks, and their clearing room by room,
+ * the export package once a certificate package is saved, and the test scan's completion, saved
+ * files and reset. ScanAsync is the shared step: it
  * opens a session on the given room, processes one generated blank per EAN-13 and closes the
  * session. CertificatePackage builds a zip around the token's own certificate, which the
  * certificate service then saves.
@@ -50,6 +51,32 @@
 
         await statistics.ClearStatsAsync(station.RoomId);
         Assert.Empty(await station.Get<IScanStatsService>().GetStatItemsAsync(station.RoomId));
+    }
+
+    [Fact]
+    public async Task Statistics_KeepEachRoomsBlanksApart()
+    {
+        using var station = new ScanStation();
+        var testRoom = await station.Get<IScanAuditoriumService>().CreateTestAuditoriumAsync(station.ModuleId);
+        await ScanAsync(station, station.RoomId, "2000000000015", "2300000000016");
+        await ScanAsync(station, testRoom, "2000000000022");
+        var statistics = station.Get<IStatisticService>();
+
+        await statistics.CalcAsync(station.RoomId);
+        await statistics.CalcAsync(testRoom);
+
+        // The blank scanned into the test room must not be counted for the station's room.
+        var items = (await station.Get<IScanStatsService>().GetStatItemsAsync(station.RoomId)).ToDictionary(i => i.StatType, i => i.ActualCount);
+        Assert.Equal((2, 1, 1, 2), (items[DomainScanStats.All], items[DomainScanStats.Registration], items[DomainScanStats.Answer2Sh1], items[DomainScanStats.Blanks]));
+        Assert.Equal(2, (await statistics.GetStatisticAsync(station.RoomId)).TotalScanCount);
+        var testItems = (await station.Get<IScanStatsService>().GetStatItemsAsync(testRoom)).ToDictionary(i => i.StatType, i => i.ActualCount);
+        Assert.Equal((1, 1), (testItems[DomainScanStats.All], testItems[DomainScanStats.Registration]));
+
+        // Clearing one room leaves the other room's statistics in place.
+        await statistics.ClearStatsAsync(station.RoomId);
+        Assert.Empty(await station.Get<IScanStatsService>().GetStatItemsAsync(station.RoomId));
+        testItems = (await station.Get<IScanStatsService>().GetStatItemsAsync(testRoom)).ToDictionary(i => i.StatType, i => i.ActualCount);
+        Assert.Equal(1, testItems[DomainScanStats.All]);
     }
 
     [Fact]
